When a text filter refuses input, the user gets no explanation. A typed letter simply does not appear, a blocked space does nothing, and pasting "1a2" into a digits-only field silently inserts "12". The application cannot find out either, so it cannot show a hint or play a sound.

Let application code be notified, on the filtered element or one of its ancestors, each time input is refused. It should learn which characters were refused and whether they were pasted. Keystrokes such as Enter should not be reported, and swapping filters must not cause duplicate notifications. What gets filtered must not change.

The filter does its work in three handlers, and all three are silent. The text input handler sets `e.Handled` to true when any character fails the predicate, the Space handler does the same for the Space key, and the paste handler swaps in a `DataObject` that holds only the accepted characters. None of them records what was refused or tells anybody about it.

The paste case matters most, because there the result differs from what the user asked for. With the digits filter, pasting "1a2" inserts "12", which looks like a legitimate value. A form that wants to warn about this would have to watch the clipboard itself and run the predicate a second time. For typing the loss is smaller, but a field that ignores keys without any sign still looks broken.

I want a notification that fits how this class is already used, which is through attached members on arbitrary elements. A bubbling routed event is the natural form. The filtered element raises it, and a window or panel can subscribe once for all the fields inside it. `AddCharactersRejectedHandler` and `RemoveCharactersRejectedHandler` follow the WPF convention for attached events, so the event can also be wired up in XAML.

The alternative would be a second attached property that holds a callback, next to the predicate. It would need setting on every field, and only one party could listen at a time. Another option is to let the predicate itself report refusals, but it receives a single `char`, so it knows neither the element nor whether a paste is in progress. It would also fire once per character instead of once per user action.

The event arguments carry two things. `RejectedCharacters` holds the refused characters in their original order, and `IsPaste` tells the two situations apart. The distinction is useful because the consequences differ: a refused keystroke inserts nothing at all, while a paste still inserts whatever passes. A hint such as "letters were left out" is right for a paste and wrong for a key press.

For typed input the present check is `text.All(...)`, which stops at the first failure and yields only a yes or no. I need the failing characters themselves, so I collect them with `Where` and cancel the input when there is at least one. The decision is equivalent: `All` is false exactly when that collection is not empty. The one difference is that the predicate now also sees the characters after the first refused one, which should not matter for a function that merely classifies a character.

Take the input "1a" with the digits filter. Today `All` returns false, `e.Handled` becomes true and nothing else happens. With the new lines `rejected` contains 'a', `e.Handled` becomes true as before, and the event fires with `RejectedCharacters` equal to "a" and `IsPaste` false. For "12" the collection is empty, so the input passes and no event is raised.

Typing has one trap. WPF delivers keys such as Enter or Escape as text input containing a control character when nothing handles the key earlier. A digits filter refuses "\r" and cancels it today, and that has to continue. However, reporting it would make a form flash a warning whenever someone presses Enter in a field. I therefore strip control characters from the typed report only, and the helper raises nothing when the remaining string is empty.

For a paste I report everything that is dropped, including tabs and line breaks. There the characters are real content: "12\t34" becomes "1234", and a listener should be able to warn that two values have run together. A listener that does not care about a trailing line break can inspect `RejectedCharacters` and ignore it.

`FilterText` already visits each refused character in order, so it is the right place to collect them. I give it an `out` parameter that starts as an empty string and appends `text[i]` just before `Remove` takes that character out. For "1a2" the loop appends 'a' at index 1 and then continues as it does now, so the result is "12" and `rejected` is "a". Appending to a string is not the fastest approach, but the loop already builds a new string through `Remove` for each refused character, so the order of cost stays the same.

The order inside the handlers matters too. In every case I raise the event after the outcome is settled: after `e.Handled` is set for typing and Space, and after `e.DataObject` is assigned for a paste. The paste notification still comes before the control inserts the text, so a listener that reads the field at that moment sees its old content. The arguments carry the refused characters directly, so a simple hint does not need to read the field.

The property-changed callback needs attention as well. It currently adds the handlers on every change to a non-null value, so replacing one predicate with another registers the same paste handler a second time. That is harmless today, because the second run reads `e.SourceDataObject` again and arrives at the same filtered text. With a notification in that handler, a single paste would be announced twice. The callback therefore returns early unless the value moves between null and non-null. The handlers ask for the predicate when an event arrives, so a replacement takes effect without registering anything again.

Raising the event needs a `UIElement` or a `ContentElement`, since `DependencyObject` has no `RaiseEvent`. The subscribe and unsubscribe methods make the same distinction and ignore any other type. Holding down a refused Space key produces a notification for every key repeat, because each repeat is a refused input of its own. I leave any throttling to the listener, which knows whether it shows a tooltip or plays a sound.

Tests should pin the outcomes and the reports together. With the digits filter, pasting "1a2" should insert "12" and raise one event with "a" and `IsPaste` true, and it should still raise only one after the filter has been replaced by another non-null one. Typing "1a" should be cancelled with one report of "a", Space should report " ", and "\r" should be cancelled without a report. Accepted input should raise nothing, and a handler on a parent panel should receive the event from a child field.

@@ -60,8 +60,13 @@
         /// </summary>
         public static void CustomTextFilterPropertyChanged(DependencyObject src, DependencyPropertyChangedEventArgs args)
         {
-            // Only null versus non-null matters here; replacing one predicate with another never
-            // reaches the else branch.
+            // Only a change between null and non-null matters here. Replacing one predicate with
+            // another keeps the attached handlers; attaching them again would report a paste twice.
+            if ((args.OldValue == null) == (args.NewValue == null))
+            {
+                return;
+            }
+
             if (args.NewValue != null)
             {
                 DataObject.AddPastingHandler(src, FilterCharactersOnTextPaste);
@@ -77,6 +82,60 @@
         }
         #endregion
 
+        #region CharactersRejectedEvent
+        /// <summary>
+        /// Bubbles from the element that holds the filter each time the filter refuses typed or
+        /// pasted characters. For a paste it is raised before the accepted rest is inserted.
+        /// </summary>
+        public static readonly RoutedEvent CharactersRejectedEvent =
+            EventManager.RegisterRoutedEvent("CharactersRejected", RoutingStrategy.Bubble,
+            typeof(CharactersRejectedEventHandler), typeof(TextInputFilters));
+
+        public delegate void CharactersRejectedEventHandler(object sender, CharactersRejectedEventArgs e);
+
+        public static void AddCharactersRejectedHandler(DependencyObject src, CharactersRejectedEventHandler handler)
+        {
+            if (src is UIElement element)
+            {
+                element.AddHandler(CharactersRejectedEvent, handler);
+            }
+            else if (src is ContentElement contentElement)
+            {
+                contentElement.AddHandler(CharactersRejectedEvent, handler);
+            }
+        }
+
+        public static void RemoveCharactersRejectedHandler(DependencyObject src, CharactersRejectedEventHandler handler)
+        {
+            if (src is UIElement element)
+            {
+                element.RemoveHandler(CharactersRejectedEvent, handler);
+            }
+            else if (src is ContentElement contentElement)
+            {
+                contentElement.RemoveHandler(CharactersRejectedEvent, handler);
+            }
+        }
+
+        public class CharactersRejectedEventArgs : RoutedEventArgs
+        {
+            public CharactersRejectedEventArgs(string rejectedCharacters, bool isPaste)
+                : base(CharactersRejectedEvent)
+            {
+                RejectedCharacters = rejectedCharacters;
+                IsPaste = isPaste;
+            }
+
+            /// <summary> The refused characters in their original order</summary>
+            public string RejectedCharacters { get; }
+
+            /// <summary>
+            /// True when the characters were left out of a paste, false when typed input was cancelled.
+            /// </summary>
+            public bool IsPaste { get; }
+        }
+        #endregion
+
         #region Event Handlers
         private static void FilterCharactersOnTextPaste(object sender, DataObjectPastingEventArgs e)
         {
@@ -85,11 +144,12 @@
 
             if (string.IsNullOrEmpty(text) == false)
             {
-                text = FilterText(sender, text);
+                text = FilterText(sender, text, out var rejected);
                 // The replacement carries only UnicodeText, and a paste whose characters are all
                 // rejected inserts an empty string.
                 var data = new DataObject(DataFormats.UnicodeText, text);
                 e.DataObject = data;
+                RaiseCharactersRejected(sender, rejected, isPaste: true);
             }
         }
 
@@ -107,6 +167,10 @@
                 // Handled set to true stops the key from reaching the control, so no space is
                 // inserted.
                 e.Handled = canInput == false;
+                if (canInput == false)
+                {
+                    RaiseCharactersRejected(sender, " ", isPaste: false);
+                }
             }
         }
 
@@ -121,10 +185,14 @@
             var text = e.Text.Safe();
             // One rejected character cancels the whole input; none of it is inserted. Example:
             // with PositiveNumberFilter, "12" is accepted and "1a" is dropped entirely.
-            var isValid = text.All(x => isValidCharacter(x));
-            if (isValid == false)
+            var rejected = text.Where(x => isValidCharacter(x) == false).ToArray();
+            if (rejected.Length > 0)
             {
                 e.Handled = true;
+                // Keys such as Enter can arrive here as control characters. They are cancelled like
+                // any other rejected character, but not reported, because the user typed no text.
+                var reported = new string(rejected.Where(x => char.IsControl(x) == false).ToArray());
+                RaiseCharactersRejected(sender, reported, isPaste: false);
             }
         }
         #endregion
@@ -143,8 +211,31 @@
             return null;
         }
 
-        private static string FilterText(object sender, string text)
-        {
+        /// <summary>
+        /// Does nothing when there are no characters to report.
+        /// </summary>
+        private static void RaiseCharactersRejected(object sender, string rejectedCharacters, bool isPaste)
+        {
+            if (rejectedCharacters.Length == 0)
+            {
+                return;
+            }
+
+            var args = new CharactersRejectedEventArgs(rejectedCharacters, isPaste);
+            if (sender is UIElement element)
+            {
+                element.RaiseEvent(args);
+            }
+            else if (sender is ContentElement contentElement)
+            {
+                contentElement.RaiseEvent(args);
+            }
+        }
+
+        private static string FilterText(object sender, string text, out string rejected)
+        {
+            rejected = string.Empty;
+
             var isValidCharacter = GetIsValidCharacterFunc(sender);
             if (isValidCharacter == null)
             {
@@ -155,6 +246,7 @@
             {
                 if (isValidCharacter(text[i]) == false)
                 {
+                    rejected += text[i];
                     // The i-- makes the loop check index i again, because Remove shifts the next
                     // character into it. Example: with PositiveNumberFilter, "1a2" loses 'a' at
                     // i=1, i returns to 1 after ++, and '2' is checked there, giving "12".
